The frame-rate buttons in the graphic options do not reliably change the frame rate. Where vSync is active, Unity ignores the requested target, so picking the 20, 40 or 80 level saves the choice but the game keeps running at the display's pace. The same happens to a level saved in an earlier session, which the panel does not put into force when it starts. A chosen level should really govern the frame rate, both on the click and when the panel starts with a saved level. Players who never chose one must see no change, and the saved values must keep their meaning.

The three handlers on_graphic_1, on_graphic_2 and on_graphic_3 each set Application.targetFrameRate to 80, 40 or 20 and then write the graphic1 and graphic2 flags. None of them touches QualitySettings.vSyncCount. On platforms that honour vSync, Unity disregards targetFrameRate whenever vSyncCount is anything but 0, so the assignment succeeds, the flags are saved, and the picture goes on at the refresh rate. The failure is silent: the stored choice says one thing and the game does another.

Take a 60 Hz display with a quality level whose vSyncCount is 1. Today on_graphic_3 sets the target to 20 and stores 0/0, yet the game still renders at about 60 frames a second, because the sync interval decides. With vSyncCount set to 0 alongside the target, the same click caps the game at 20. The highest level has the same problem from the other side: a target of 80 cannot lift the game above 60 while vSync holds it there.

The second half of the problem is the saved level. Start only calls set_text, so the panel never turns graphic1 and graphic2 back into a frame rate. Some startup code elsewhere probably reads those flags and sets the target, but if it only does what these handlers do, it meets the same vSync obstacle. That still has to be checked. If I fixed the clicks alone, a player who chose 40 would have to press the button again in every session, so I want the panel to put the saved level into force when it starts.

I could set vSyncCount to 0 in each of the three handlers and leave the rest alone. That fixes the click, but Start would then need its own copy of the flag-to-rate mapping, and the numbers 80, 40 and 20 would live in two places. Instead I let the handlers state only the pair of flags they save, and have one method turn the saved pair into a rate. A click and a start then go through the same path and cannot drift apart.

Another way would be to keep vSync on and express the levels as a vSyncCount of 1, 2 or 3. On a 60 Hz screen that gives 60, 30 and 20, and on other screens something else again, so it would not honour the 80 and 40 the buttons promise. Turning vSync off is what makes the existing numbers mean what they say. The price is that tearing can appear on displays where vSync used to hide it. I accept that, since a player who picks an explicit rate is asking for that rate.

The encoding needs care. The lowest level is stored as 0/0, and PlayerPrefs.GetInt also returns 0 for a key that was never written. If Start simply read the two flags, every new player would drop to 20 the first time the panel starts. So the shared method first asks PlayerPrefs.HasKey for graphic1 and returns without touching anything when it is absent. Checking that one key is enough, because every handler writes both flags together.

With values: if graphic1 is 0 and graphic2 is 1 after a restart, Start today leaves both the target and vSync as it finds them. Afterwards it sets vSyncCount to 0 and the target to 40. With neither key present, both settings stay untouched, exactly as now. A click on the first button still stores 1/0 and sets 80, and the flags are written before the rate is derived from them, so the key check always passes on that path.

The stored keys and values stay as they are, so existing saves remain readable by anything else that uses them, and the three public handlers keep their names and signatures for whatever the buttons are wired to. I know that a test adds this component to a fresh object and calls on_effect_2 directly; that handler does not take part in this. In Start I keep set_text first, so the labels are filled before the frame rate is considered. The class comment describes how the frame-rate buttons work, so it has to mention vSync and the saved level too.

One limit remains. A later call to QualitySettings.SetQualityLevel can bring back that level's own vSyncCount and so undo the setting. Whether the program switches quality levels at run time needs checking, but polling for it from this panel would be the wrong answer, so I leave it out.

Tests should set vSyncCount to 1, call each handler, and expect vSyncCount 0, the matching target and the unchanged flag pair. For the start path, one case should save 0/1 and expect 40, one should save 0/0 and expect 20, and one should delete both keys and expect vSyncCount and the target to be left alone. That last case matters most, since it is the one a careless reading of the defaults would break.

@@ -1,7 +1,8 @@
 /*
  * Fills the graphic option panel's labels from the string table and applies each option button's
  * choice at once, saving it in PlayerPrefs. The frame-rate buttons set Application.targetFrameRate
- * and encode three levels in two PlayerPrefs flags. The other buttons set a display flag on
+ * with vSync off, because Unity ignores that target while vSync is on, and encode three levels in
+ * two PlayerPrefs flags. Start puts a saved level into force again. The other buttons set a display flag on
  * mgr_gui and save it under a key ending in 2. Start runs set_text once, so textList must hold at
  * least 19 labels, in the order set_text indexes them.
  */
@@ -26,6 +27,7 @@
 	void Start () {
 
 		set_text ();
+		apply_saved_frame_level ();
 	}
 
 	// Update is called once per frame
@@ -61,29 +63,59 @@
 
 	}
 
+	/// <summary>
+	/// Saves a frame-rate level and puts it into force. Both flags are written on every call, so at
+	/// most one of them is ever 1.
+	/// </summary>
+	private void choose_frame_level(int graphic1, int graphic2)
+	{
+		PlayerPrefs.SetInt("graphic1", graphic1);
+		PlayerPrefs.SetInt("graphic2", graphic2);
+		apply_saved_frame_level();
+	}
+
+	/// <summary>
+	/// The three levels map to graphic1/graphic2 as 1/0 at 80 fps, 0/1 at 40 fps and 0/0 at 20 fps.
+	/// Does nothing as long as no level was ever chosen.
+	/// </summary>
+	private void apply_saved_frame_level()
+	{
+		// Missing flags read as 0/0 too, which would pass for the 20 fps level.
+		if (!PlayerPrefs.HasKey("graphic1"))
+		{
+			return;
+		}
+
+		int fps = 20;
+		if (PlayerPrefs.GetInt("graphic1") == 1)
+		{
+			fps = 80;
+		}
+		else if (PlayerPrefs.GetInt("graphic2") == 1)
+		{
+			fps = 40;
+		}
+
+		// Unity ignores targetFrameRate unless vSyncCount is 0.
+		QualitySettings.vSyncCount = 0;
+		Application.targetFrameRate = fps;
+	}
+
 	public void on_graphic_1()
 	{
-		// The three levels map to graphic1/graphic2 as 1/0 at 80 fps, 0/1 at 40 fps and 0/0 at 20
-		// fps. Both flags are written on every call, so at most one of them is ever 1.
-		Application.targetFrameRate = 80;
-		PlayerPrefs.SetInt("graphic1", 1);
-		PlayerPrefs.SetInt("graphic2", 0);
+		choose_frame_level(1, 0);
 		Debug.Log("on_graphic_1 !!! ");
 	}
 
 	public void on_graphic_2()
 	{
-		Application.targetFrameRate = 40;
-		PlayerPrefs.SetInt("graphic1", 0);
-		PlayerPrefs.SetInt("graphic2", 1);
+		choose_frame_level(0, 1);
 		Debug.Log("on_graphic_2 !!! ");
 	}
 
 	public void on_graphic_3()
 	{
-		Application.targetFrameRate = 20;
-		PlayerPrefs.SetInt("graphic1", 0);
-		PlayerPrefs.SetInt("graphic2", 0);
+		choose_frame_level(0, 0);
 		Debug.Log("on_graphic_3 !!! ");
 	}
 
